Position and velocity updates from a PSM device are always forwarded through the thread pool, so a consumer can receive an older reference after a newer one. Consumers that depend on sequence need a per-provider way to get updates in arrival order. The default behaviour must stay as it is.

OnValueUpdated matches the multiplexer against the position or velocity reference and queues one pool work item per update. The comment there admits the consequence: the event source is not blocked, but order is not guaranteed. Two items queued one after the other can run on different pool threads, and nothing makes the first finish before the second starts. For a guide value that matters, because a late older position looks like a jump backwards.

I want this as an opt-in property on the provider, false by default. Forwarding directly for everyone would be simpler, but it makes the event source wait for every consumer, which is exactly what the present code avoids. A private queue with a single drain would keep both order and a free source, but it needs locking and a lifetime for pending items, which is a lot for this need. When the property is true, the update is forwarded before OnValueUpdated returns, so updates raised from one thread keep their order. Both branches go through one small helper, so position and velocity cannot drift apart.

Take positions 100, 200 and 300 arriving in sequence from one thread. Today three items are queued, and OnPositionUpdated may see 100, 300, 200. With the property true it is called with 100, 200, 300. With it false the same three items are queued as now. A velocity of 1.5f follows the same path to OnVelocityUpdated.

There are limits. Updates raised from several threads at once are not serialised. Items already queued when the property is switched on can still arrive late, so it should be set before updates start. An exception in a consumer now reaches the caller of OnValueUpdated in the direct mode. Existing code gets its provider through GetProvider as a DeviceGuideValueProvider, so it keeps the default; setting the option takes the concrete type. The instance is probably shared between users of a device, hence the remark in the property's summary. A test should pin down that direct mode forwards on the calling thread before returning, for both references, and that the default still uses the pool.

@@ -104,6 +104,13 @@
         public override PsmDevice Device { get; protected set; }
 
         /// <summary>
+        /// If true, an update is forwarded before OnValueUpdated returns, so updates from one thread
+        /// keep their order. If false (default), updates are forwarded on the thread pool.
+        /// Set it before updates start; it applies to all users of this provider instance.
+        /// </summary>
+        public bool ForwardOnCallingThread { get; set; }
+
+        /// <summary>
         /// Constructor for a drive guide value provider.
         /// </summary>
         /// <param name="device">A drive device that is to be controled.</param>
@@ -134,17 +141,26 @@
             // OnValueUpdated. Position is read as uint and velocity as float.
             if (e.Multiplexer == guideValuePositionReferenceMux)
             {
-                // Forwarding runs on the thread pool, so the event source is not blocked and
-                // update order is not guaranteed.
-                ThreadPool.QueueUserWorkItem(o => OnPositionUpdated((e as ODEventArgs<uint>).Value));
+                DispatchUpdate(o => OnPositionUpdated((e as ODEventArgs<uint>).Value));
                 return;
             }
 
             if (e.Multiplexer == guideValueVelocityReferenceMux)
             {
-                ThreadPool.QueueUserWorkItem(o => OnVelocityUpdated((e as ODEventArgs<float>).Value));
+                DispatchUpdate(o => OnVelocityUpdated((e as ODEventArgs<float>).Value));
                 return;
             }
+        }
+
+        private void DispatchUpdate(WaitCallback forward)
+        {
+            if (ForwardOnCallingThread)
+            {
+                forward(null);
+                return;
+            }
+            // On the thread pool the event source is not blocked, but update order is not guaranteed.
+            ThreadPool.QueueUserWorkItem(forward);
         }
         
         /// <inheritdoc/>
